The bulk export version, bulk export security and bulk import overwrite options each carry several names for the same value, plus values that stand for nothing in this model. When a task behaves unexpectedly, nothing in these options helps someone see what was really chosen, and a value foreign to the model passes without a word. Each option should be able to report its current setting to the application trace on request, always under the model's own name and number, with a warning when the value is no setting of this model. Defaults, existing names, numbers and stored settings must stay as they are.

Each of the three option classes is a single public field marked `XmlAttribute` with an enum behind it. The enums have grown aliases: `ExportAll` equals `All`, `ExportLatest` equals `CurrentVersion`, `Exclude` equals `None`, `DoNotOverwriteVersion` equals `Ignore`. That is convenient for the pages that use different vocabularies, but it leaves the classes with nothing to say about themselves when somebody wants to know which setting a task ran with.

The obvious thing to log is the enum's own text, and that is the awkward part. When several members share a number, .NET does not promise which of their names `ToString` returns. A setting of 0 in the version enum may come out as `All` or as `ExportAll`, and a reader of the log cannot tell that these are the same choice. The number alone is stable but sends the reader back to the source.

The second gap is values such as `ExportNone`, which is 4 and has no counterpart among the model's own members. The field accepts it as readily as any other value. The name reads like a perfectly sensible setting, so someone seeing it in a debugger or a log could easily believe that it is honoured. I want that case to stand out as a warning instead of looking like ordinary information.

So each class gets a `TraceOption` method that writes one message to `System.Diagnostics.Trace`. It hands the setting's label, the current value and the list of names the model takes to a small internal helper, `OptionDiagnostics`. The helper parses each listed name into the value's own enum type and compares. On a match it writes an information message with the listed name and the number; if nothing matches it writes a warning with whatever name or number the value has.

Take a version option whose field is set through `ExportLatest`. Today the only text available is the enum's, which may be any of the names sharing the number 1. With the new method the message is "BulkExportVersion is CurrentVersion (1)", because `CurrentVersion` is the listed name that equals it. Setting the field through `CurrentVersion` gives exactly the same message, so two logs can be compared without knowing which page produced the setting.

Now take `ExportNone` in the same field. At present it is stored with no remark at all. `TraceOption` writes the warning "BulkExportVersion is ExportNone (4), which no setting of this model takes". A number with no member behind it, say 99 from a cast, takes the same path: the general format yields the digits, so the message reads "BulkExportVersion is 99 (99), which no setting of this model takes". That is a little repetitive but unambiguous, and I see no reason for a third branch.

`IncludeAdditional` needs a decision of its own. It is 5 and not an alias, so a rule of "anything beyond the first few members is foreign" would warn about it. But the comment above it describes a real choice, security included with additional entries, so I list it next to `All`, `None` and `WssOnly`. A warning on a legitimate choice would teach people to ignore the warnings. A short comment at the member records this, and another at `ExportNone` records the opposite case.

I considered turning the `option` field into a property whose setter does the reporting, so that a foreign value would be noticed the moment it is assigned. It is tempting because no caller would have to ask. But a field can be passed by `ref` or `out` and found by field reflection, and a property cannot, so I would risk breaking code elsewhere for the sake of a log line. It would also write during every deserialisation and every page interaction. An explicit method leaves the choice of moment to the code that runs the task.

Throwing on a foreign value is also wrong here. These values exist on purpose so that other vocabularies can be expressed, and refusing them would change behaviour well beyond diagnostics. I leave the value untouched and only report it. The defaults are untouched too: the version option still starts at zero, security at `None` and import at `Overwrite`.

The stored form should not move either. The XML serializer looks at public fields and properties and ignores methods, and the helper is a separate internal class, so the attribute is still the only member written for each option. The enum members keep their names and numbers. The task settings class holds one instance of each option, created without arguments, and that keeps compiling since I introduce no constructor.

What this does not do is call itself. The natural place is probably wherever a task is started, with one call per option, and that still has to be wired up there. Until then the output is unchanged. The `Trace` calls also depend on the `TRACE` symbol being defined for the build, which is the usual project default but worth checking.

The names are passed as strings, since converting the enum value to text is precisely what is unreliable. The cost is that a misspelt name makes `Enum.Parse` throw, so a test should attach a listener and run `TraceOption` over every member of each enum. It should pin that aliases give the same message as the name they stand for, that `ExportNone` and an undefined number give a warning, that `IncludeAdditional` gives information, and that a fresh instance of each class reports `All (0)`, `None (1)` and `Overwrite (2)` respectively. Serialising an option before and after a `TraceOption` call should give identical XML.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Pelvera.XPlica.Exporting.Model
@@ -10,6 +12,16 @@
         /// </summary>
         [XmlAttribute]
         public BulkExportVersion option;
+
+        /// <summary>
+        /// Writes the setting to the trace under the model's own name for it, whichever alias set it.
+        /// A value that is not among the names listed here is written as a warning.
+        /// </summary>
+        public void TraceOption()
+        {
+            OptionDiagnostics.Write("BulkExportVersion", option,
+                "All", "CurrentVersion", "LastMajor", "LastMajorAndMinor");
+        }
 
         public enum BulkExportVersion
         {
@@ -26,6 +38,7 @@
             ExportAll = All,
             ExportLatest = CurrentVersion,
             ExportMajor = LastMajor,
+            // TraceOption warns of this value: it reads like a setting but is none here.
             ExportNone = 4,
             // The names that 039's task report builder (ActivityLogExport.TaskReportBuilder, another version's vocabulary) uses:
             // an alias where the name has a meaning here, else a value of its own that no setting of this model takes.
@@ -45,6 +58,16 @@
         [XmlAttribute]
         public BulkSecurity option = BulkExportSecurityOption.BulkSecurity.None;
 
+        /// <summary>
+        /// Writes the setting to the trace under the model's own name for it, whichever alias set it.
+        /// A value that is not among the names listed here is written as a warning.
+        /// </summary>
+        public void TraceOption()
+        {
+            OptionDiagnostics.Write("BulkExportSecurity", option,
+                "All", "None", "WssOnly", "IncludeAdditional");
+        }
+
         public enum BulkSecurity
         {
             All = 0,
@@ -62,6 +85,7 @@
             // included with the additional entries its hidden box asks for (a value of its own).
             Include = All,
             Exclude = None,
+            // TraceOption counts this value as a setting, since the wizard's page uses it.
             IncludeAdditional = 5,
             // The names that 039's task report builder (ActivityLogExport.TaskReportBuilder, another version's vocabulary) uses:
             // an alias where the name has a meaning here, else a value of its own that no setting of this model takes.
@@ -79,6 +103,16 @@
         /// </summary>
         [XmlAttribute]
         public BulkImportVersion option = BulkImportOverwrite.BulkImportVersion.Overwrite;
+
+        /// <summary>
+        /// Writes the setting to the trace under the model's own name for it, whichever alias set it.
+        /// A value that is not among the names listed here is written as a warning.
+        /// </summary>
+        public void TraceOption()
+        {
+            OptionDiagnostics.Write("BulkImportOverwrite", option,
+                "Append", "Ignore", "Overwrite");
+        }
 
         public enum BulkImportVersion
         {
@@ -102,4 +136,28 @@
             MergeVersion = Append
         }
     }
+
+    /// <summary>
+    /// Writes the options above to the trace.
+    /// </summary>
+    internal static class OptionDiagnostics
+    {
+        /// <summary>
+        /// Names the value by the one of takenNames that equals it. The value's own ToString will not do for that,
+        /// as it may return any of the names that share a number.
+        /// </summary>
+        internal static void Write(string setting, Enum value, params string[] takenNames)
+        {
+            string number = " (" + value.ToString("D") + ")";
+            foreach (string name in takenNames)
+            {
+                if (value.Equals(Enum.Parse(value.GetType(), name)))
+                {
+                    Trace.TraceInformation(setting + " is " + name + number);
+                    return;
+                }
+            }
+            Trace.TraceWarning(setting + " is " + value.ToString("G") + number + ", which no setting of this model takes");
+        }
+    }
 }
